The code that builds the contact search SQL is harder to read and maintain than it needs to be. The characters ignored in stored phone numbers are buried in a deeply nested string literal, where the opening calls must be counted by hand against the closing ones, and a comment repeats the same list. The column conditions and the search value are also pieced together in roundabout ways. Please make these parts say plainly what they produce, so the ignored characters can be reviewed or extended safely. The generated SQL text and search values must stay exactly as they are.

DigitsOnly returns a SQL expression that strips formatting characters from a phone column. Today it does this with one literal holding six opening REPLACE calls, then the column, then a second literal holding six closing argument pairs. Nothing ties the two halves together except the author's counting. The comment above spells out the same six characters in prose, so anyone adding a slash, for instance, has to touch the opening run, the closing run and the comment, and a slip in the first two only shows up as a SQL error when a phone search runs.

The other two spots are milder versions of the same awkwardness. Predicate joins its column conditions with a StringBuilder, an index and a test for whether this is the first item, which is the long way of writing a separator join. ParameterValue filters the digits, copies them to an array and builds a string from the array, and it writes the surrounding percent signs in two separate return statements although both kinds of search want them. None of this is wrong, but the shape of the result has to be reconstructed from the mechanics.

For DigitsOnly I want the characters in one private array and the nesting derived from it. Aggregate fits, because each step takes the expression so far and wraps it in one more REPLACE, with the column as the seed. Order matters if the text is to stay identical: the space is the innermost replacement now and the plus the outermost, so the array has to run space, hyphen, opening parenthesis, closing parenthesis, dot, plus. A plain foreach loop would also work, but the fold says directly that the expression grows around the column. I would not switch to a different SQL function to shorten the text, since support for it depends on the database and the generated SQL is meant to stay put.

Taking the column name PHONE, the present literal gives REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(PHONE, ' ', ''), '-', ''), '(', ''), ')', ''), '.', ''), '+', ''). The fold starts from PHONE, produces REPLACE(PHONE, ' ', '') after the first character, wraps that for the hyphen, and after the sixth arrives at the same string, character for character. Each array entry goes inside a SQL string literal as it stands, so an apostrophe would have to be written doubled if somebody ever added one. That deserves a remark beside the array.

In Predicate, the conditions become a projection over the columns and string.Join supplies the OR between them. With the input smith and the columns NAME and COMPANY, both forms yield (UPPER(NAME) LIKE @CONTACT OR UPPER(COMPANY) LIKE @CONTACT). With a single column there is no separator in either form. The choice between DigitsOnly and UPPER still hangs on the same phone flag, computed once before the columns are visited, so the clause cannot mix the two styles. StringBuilder then has no remaining purpose here, and the System.Text import can go with it.

In ParameterValue, I pick the text to look for first and add the percent signs once. The input (02) 9555-1234 has ten digits and no letters, so it counts as a phone number and gives %0295551234% both before and after. The name smith is upper-cased and then escaped, in that order, and comes out as %SMITH%, assuming the escape helper leaves plain letters alone. An empty input still takes the name branch, and the helper is still called with the empty string. The remark about upper-casing stays true, so I only move it next to the choice it explains.

The sequence forms of string.Concat and string.Join need .NET Framework 4 or later. The project probably targets at least that, but it should be confirmed before merging. Public names, parameters and return types stay as they are, so callers have nothing to adapt. The new array is private, because nothing outside should come to depend on it or alter its contents.

A test should pin the complete strings rather than fragments, since exact equality is the promise here. I would assert the full DigitsOnly text for one column, which fixes both the set of characters and their nesting order. For Predicate I would check one and two columns, once with a name and once with a phone number, and for ParameterValue the two inputs above plus a lower-case name containing a percent sign, so that the escaping step is shown to survive.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using SelnoVel.Stars;
 
@@ -13,6 +12,12 @@
 	public static class ContactSearch
 	{
 		public const string ParameterName = "@CONTACT";
+
+		/// <summary>
+		/// The characters ignored in stored phone numbers, in the order DigitsOnly strips them. Each is
+		/// placed inside a SQL string literal as it stands, so an apostrophe would have to be doubled.
+		/// </summary>
+		private static readonly string[] FormattingCharacters = { " ", "-", "(", ")", ".", "+" };
 
 		/// <summary>
 		/// True when the input reads as a phone number: at least three digits and no letters. Used to
@@ -32,22 +37,24 @@
 		public static string ParameterValue(string input)
 		{
 			input = (input ?? "").Trim();
-			if (IsPhoneLike(input))
-				return "%" + new string(input.Where(char.IsDigit).ToArray()) + "%";
 
-			// The value is upper-cased to match the UPPER(column) side built by Predicate, so name
+			// A name is upper-cased to match the UPPER(column) side built by Predicate, so name
 			// matching ignores case.
-			return "%" + Util.EscapeStringForLikeExpression(input.ToUpperInvariant()) + "%";
+			string searchText = IsPhoneLike(input)
+				? string.Concat(input.Where(char.IsDigit))
+				: Util.EscapeStringForLikeExpression(input.ToUpperInvariant());
+			return "%" + searchText + "%";
 		}
 
 		/// <summary>The digits of a phone column with the usual formatting characters stripped.</summary>
 		public static string DigitsOnly(string column)
 		{
-			// Only space, '-', '(', ')', '.' and '+' are removed. A number stored with any other
-			// separator keeps it and will not match the digit pattern. The column is spliced into
-			// the SQL text, so it must be a column expression.
-			return "REPLACE(REPLACE(REPLACE(REPLACE(REPLACE(REPLACE("
-				+ column + ", ' ', ''), '-', ''), '(', ''), ')', ''), '.', ''), '+', '')";
+			// Each formatting character wraps the expression in one more REPLACE, the first one
+			// innermost. A number stored with any other separator keeps it and will not match the
+			// digit pattern. The column is spliced into the SQL text, so it must be a column
+			// expression.
+			return FormattingCharacters.Aggregate(column,
+				(sql, character) => "REPLACE(" + sql + ", '" + character + "', '')");
 		}
 
 		/// <summary>
@@ -62,12 +69,9 @@
 			// Give the same input as ParameterValue, so that the clause and the parameter agree on
 			// phone or name matching.
 			bool phone = IsPhoneLike(input);
-			var clause = new StringBuilder("(");
-			for (int i = 0; i < columns.Length; i++) {
-				if (i > 0) clause.Append(" OR ");
-				clause.Append(phone ? DigitsOnly(columns[i]) : "UPPER(" + columns[i] + ")").Append(" LIKE ").Append(ParameterName);
-			}
-			return clause.Append(")").ToString();
+			var conditions = columns.Select(column =>
+				(phone ? DigitsOnly(column) : "UPPER(" + column + ")") + " LIKE " + ParameterName);
+			return "(" + string.Join(" OR ", conditions) + ")";
 		}
 	}
 }
